The batched id and key lookups of the entity report reads each carry their own copy of the same batching: split the distinct values into groups of 100, name the parameters, append the report id, check cancellation. The copies have drifted. Finding group lists that contain given group ids can issue many batched queries in two phases, yet never checks cancellation once the report is found. It keeps going until every batch has run. All batched lookups should split and bind their values one way and stop between batches when cancelled. What they return must not change.

The class answers lookups for folders, groups and group lists of one report. Most of those lookups accept an array of ids or key hashes, and because the database limits how many parameters one `IN` list may hold, each of them splits the values into batches. The splitting is written out by hand eight times. `GetFolders`, both id and key overloads of `GetGroups`, `GetGroupsByFolderIds`, and the id and key overloads of `GetGroupLists` all follow the same shape. They call `Distinct().Batch(100)`, run `ThrowIfCancellationRequested` at the top of the loop, build parameters named with a prefix plus the index via `DbQueryParameter.Create`, and append `ReportId` with `AppendItem(...).ToArray()`. `GetGroupListsContainingGroupIdsAsync` does it twice more inline, once for the group ids and once for the group list ids found in the first phase.

The copies are not quite alike, and that is the real weakness. In the containing-group-ids method neither loop checks the token. The only check on that path is the one in the private `GetReportAsync` before the report lookup. After that, a call with a few thousand group ids runs every item query and every group list query to the end, even if the caller has given up. Every other batched lookup stops between batches. The literal 100 also appears in eight places plus two comments that restate it, so the limit has no single home.

I want one place that turns a sequence of values into parameter batches and checks cancellation before each batch. Each lookup then only chooses its SQL and its row mapping. I am adding a constant, `MaxParametersPerQuery`, set to 100, and three small static helpers. `CreateParameterBatches<T>` takes the values, a name prefix and the token, and for every batch of the distinct values it first calls `ThrowIfCancellationRequested` and then yields the parameters for that batch. `CreateParameters<T>` builds prefix-plus-index parameters from any sequence. `WithReportId` appends the `ReportId` parameter and returns an array, which is what every batched `EnumerateValues` call here receives today. A fourth one-liner, `GetNames`, gives the parameter names the provider's SQL builders expect, replacing the repeated `Select(p => p.Name)`.

The batching helper is an iterator on purpose. The private lookups are themselves iterators, and their callers call `ToArray` while the connection is open. With a lazy helper the cancellation check happens exactly when the outer loop asks for the next batch, which is where the hand-written check sits now. The check before the first batch, followed by the first query, happens in the same order as today. So for the six private iterators nothing observable changes. They keep their initial `ThrowIfCancellationRequested` at the top, and the per-batch check moves into the helper. In the containing-group-ids method the helper adds the missing checks to both phases. That is the one behavioural difference, and it is the one I want.

I considered a small nested type that would carry both the bare parameters and the parameters with the report id, so each call site gets one object. That saves a call per site but forces a new name on readers and hides which array goes where. Passing the bare array to `GetNames` and wrapping it with `WithReportId` at the call mirrors the present code closely, so each call still reads as "these names in the SQL, these values plus the report id as arguments".

I also considered routing the second phase of the key-hash overload of `GetGroupLists` through the batching helper. That phase builds group list id parameters from the rows a key-hash batch returned. It does not use `Distinct` and never splits, because at most one batch's worth of keys produced those rows. Sending it through the batching helper could split it or drop duplicates, which would be a change nobody asked for. So that site uses only `CreateParameters` and `WithReportId`, which build exactly what it builds now: `GroupListId0`, `GroupListId1` and so on, plus `ReportId`.

The group list id phase of the containing-group-ids method passes `groupIdsByGroupListId.Keys` to the helper. The helper applies `Distinct`, but dictionary keys are already unique and `Distinct` keeps first-seen order, so the batches hold the same ids in the same order as `Keys.Batch(100)` does today. The dictionary is not modified during that loop, only read by `CreateGroupList`, so enumerating its keys lazily is safe.

One detail in that method: `reportId` there is an `int?`, and today the nullable value goes straight into `DbQueryParameter.Create("ReportId", reportId)`. After the null check I pass `reportId.Value` to `WithReportId`, which takes an `int`. Every other lookup in the class already binds `ReportId` as a plain `int`, so the bound value is the same number, in the form the other queries already use.

The comment in that method about a group list found by more than one batch keeping the items of the last batch stays, because that merging is untouched. The comment in `GetFolders` that names 100 and the one in the id overload of `GetGroupLists` ("Batches of 100 ids, as with folders") are rewritten to point at the constant, so they stay true if the limit moves. The summary of the containing-group-ids method gains a sentence saying cancellation is checked before each batch of either phase.

Empty input behaves as before. An empty `folderIds`, `groupIds` or key array gives no batches, so no query runs and the iterator yields nothing. The containing-group-ids method with an empty array finds no lists and returns an empty array. With no batch, the helper never checks the token, just as the present loops never reach their checks. A null array still fails when `Distinct` is called on it, exactly as it does now; I am not changing that here.

As an example, take `GetGroupListsContainingGroupIdsAsync` with 250 distinct group ids and a token cancelled while the first item query runs. Today the first phase runs three item queries: `GroupId0` to `GroupId99`, again `GroupId0` to `GroupId99`, and `GroupId0` to `GroupId49`, each with `ReportId`. Then the second phase queries every list it found, and the call returns a full array as if nothing were cancelled. With the helper, the first query runs the same way. When the loop asks for the second batch, `ThrowIfCancellationRequested` throws `OperationCanceledException`, and no second item query and no group list query is issued.

A second example: `GetGroupsAsync` with the keys "a", "b" and "a". The public method hashes them. `Distinct` leaves two hashes in one batch, bound as `KeyHash0` and `KeyHash1` plus `ReportId`, and the SQL is built from the names `KeyHash0` and `KeyHash1`. That is true before and after. The rows, their order and their mapping through `CreateGroup` are the same, because only the way the parameters are assembled moves.

Tests should pin down two things. With more than 100 ids, every batched lookup must still return the union of all batches: for example, 150 folder ids must give all matching folders, and 150 group ids must give group lists whose `GroupIds` come in display order. The containing-group-ids lookup must throw `OperationCanceledException` when the token is cancelled between batches, and return normally when it is not. A parameter-count test that checks no query receives more than 100 id parameters plus the report id would guard the constant.

@@ -27,6 +27,12 @@
         private readonly SqlEntityReportCache _entityReportCache;
         private readonly IObserver<ReportDeleted> _reportDeletedObserver;
 
+        /// <summary>
+        /// The number of values bound in one 'IN' list. The database restricts the number of
+        /// parameters per query, so longer lists are split into batches of this size.
+        /// </summary>
+        private const int MaxParametersPerQuery = 100;
+
         public SqlEntityReportDatabase(
             string reportName,
             ISqlDatabase database,
@@ -221,7 +227,8 @@
 
         /// <summary>
         /// Two phases: the items that contain the ids give the group list ids, then those lists are
-        /// read. An unknown publish key gives an empty array.
+        /// read. An unknown publish key gives an empty array. Cancellation is checked before each
+        /// batch of either phase.
         /// </summary>
         public async Task<ReportGroupList[]> GetGroupListsContainingGroupIdsAsync(string timelinePublishKey, int[] groupIds, CancellationToken cancellationToken)
         {
@@ -238,21 +245,19 @@
                 var groupIdsByGroupListId = new Dictionary<int, int[]>();
                 // The number of parameters in each 'IN' is restricted by the database.
                 // For that reason, Query is divided into batches of parameters.
-                foreach (var groupIdsBatch in groupIds.Distinct().Batch(100))
-                {
-                    var groupIdParameters = groupIdsBatch.Select((id, i) => DbQueryParameter.Create("GroupId" + i, id)).ToArray();
+                foreach (var groupIdParameters in CreateParameterBatches(groupIds, "GroupId", cancellationToken))
+                {
                     // A group list found by more than one batch keeps the items from the last
                     // batch that found it.
-                    GetGroupListItems(connection, _entityDatabaseProvider.GetGroupListItemsForGroupListsContainingGroupIdsSql(groupIdParameters.Select(p => p.Name)), groupIdParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray()).Each(kv => { groupIdsByGroupListId[kv.Key] = kv.Value; });
+                    GetGroupListItems(connection, _entityDatabaseProvider.GetGroupListItemsForGroupListsContainingGroupIdsSql(GetNames(groupIdParameters)), WithReportId(groupIdParameters, reportId.Value)).Each(kv => { groupIdsByGroupListId[kv.Key] = kv.Value; });
                 }
 
                 // Get the group lists found above
                 var groupLists = new List<ReportGroupList>();
-                foreach (var groupListIdsBatch in groupIdsByGroupListId.Keys.Batch(100))
-                {
-                    var groupListIdParameters = groupListIdsBatch.Select((id, i) => DbQueryParameter.Create("GroupListId" + i, id)).ToArray();
+                foreach (var groupListIdParameters in CreateParameterBatches(groupIdsByGroupListId.Keys, "GroupListId", cancellationToken))
+                {
                     // The null key-hash list means the lists are chosen by id alone.
-                    connection.EnumerateValues(_entityDatabaseProvider.GetGroupListsSql(groupListIdParameters.Select(p => p.Name), null), groupListIdParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray())
+                    connection.EnumerateValues(_entityDatabaseProvider.GetGroupListsSql(GetNames(groupListIdParameters), null), WithReportId(groupListIdParameters, reportId.Value))
                         .Each(r => { groupLists.Add(CreateGroupList(r, groupIdsByGroupListId)); });
                 }
 
@@ -334,14 +339,11 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // At most 100 ids per query, so the IN list stays within the database's parameter
-            // limit.
-            foreach (var folderIdBatch in folderIds.Distinct().Batch(100))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var folderIdParameters = folderIdBatch.Select((id, i) => DbQueryParameter.Create("FolderId" + i, id)).ToArray();
-                foreach (var folder in connection.EnumerateValues(_entityDatabaseProvider.GetFoldersSql(folderIdParameters.Select(p => p.Name)), folderIdParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray()).Select(CreateFolder))
+            // At most MaxParametersPerQuery ids per query, so the IN list stays within the
+            // database's parameter limit.
+            foreach (var folderIdParameters in CreateParameterBatches(folderIds, "FolderId", cancellationToken))
+            {
+                foreach (var folder in connection.EnumerateValues(_entityDatabaseProvider.GetFoldersSql(GetNames(folderIdParameters)), WithReportId(folderIdParameters, reportId)).Select(CreateFolder))
                 {
                     yield return folder;
                 }
@@ -372,12 +374,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            foreach (var groupIdBatch in groupIds.Distinct().Batch(100))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var groupIdParameters = groupIdBatch.Select((id, i) => DbQueryParameter.Create("GroupId" + i, id)).ToArray();
-                foreach (var row in connection.EnumerateValues(_entityDatabaseProvider.GetGroupsSql(groupIdParameters.Select(p => p.Name), null, null), groupIdParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray()))
+            foreach (var groupIdParameters in CreateParameterBatches(groupIds, "GroupId", cancellationToken))
+            {
+                foreach (var row in connection.EnumerateValues(_entityDatabaseProvider.GetGroupsSql(GetNames(groupIdParameters), null, null), WithReportId(groupIdParameters, reportId)))
                 {
                     yield return CreateGroup(row);
                 }
@@ -388,12 +387,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            foreach (var keyHashBatch in keyHashes.Distinct().Batch(100))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var keyHashParameters = keyHashBatch.Select((keyHash, i) => DbQueryParameter.Create("KeyHash" + i, keyHash)).ToArray();
-                foreach (var row in connection.EnumerateValues(_entityDatabaseProvider.GetGroupsSql(null, keyHashParameters.Select(p => p.Name), null), keyHashParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray()))
+            foreach (var keyHashParameters in CreateParameterBatches(keyHashes, "KeyHash", cancellationToken))
+            {
+                foreach (var row in connection.EnumerateValues(_entityDatabaseProvider.GetGroupsSql(null, GetNames(keyHashParameters), null), WithReportId(keyHashParameters, reportId)))
                 {
                     yield return CreateGroup(row);
                 }
@@ -404,12 +400,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            foreach (var folderIdBatch in folderIds.Distinct().Batch(100))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var folderIdParameters = folderIdBatch.Select((id, i) => DbQueryParameter.Create("FolderId" + i, id)).ToArray();
-                foreach (var row in connection.EnumerateValues(_entityDatabaseProvider.GetGroupsSql(null, null, folderIdParameters.Select(p => p.Name)), folderIdParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray()))
+            foreach (var folderIdParameters in CreateParameterBatches(folderIds, "FolderId", cancellationToken))
+            {
+                foreach (var row in connection.EnumerateValues(_entityDatabaseProvider.GetGroupsSql(null, null, GetNames(folderIdParameters)), WithReportId(folderIdParameters, reportId)))
                 {
                     yield return CreateGroup(row);
                 }
@@ -436,16 +429,13 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Batches of 100 ids, as with folders. Each batch reads only the items of its own
-            // lists.
-            foreach (var groupListIdBatch in groupListIds.Distinct().Batch(100))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var groupListIdParameters = groupListIdBatch.Select((id, i) => DbQueryParameter.Create("GroupListId" + i, id)).ToArray();
-                var groupIdsByGroupListId = GetGroupListItems(connection, _entityDatabaseProvider.GetGroupListItemsSql(groupListIdParameters.Select(p => p.Name)), groupListIdParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray());
-
-                foreach (var row in connection.EnumerateValues(_entityDatabaseProvider.GetGroupListsSql(groupListIdParameters.Select(p => p.Name), null), groupListIdParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray()))
+            // Batches of MaxParametersPerQuery ids, as with folders. Each batch reads only the
+            // items of its own lists.
+            foreach (var groupListIdParameters in CreateParameterBatches(groupListIds, "GroupListId", cancellationToken))
+            {
+                var groupIdsByGroupListId = GetGroupListItems(connection, _entityDatabaseProvider.GetGroupListItemsSql(GetNames(groupListIdParameters)), WithReportId(groupListIdParameters, reportId));
+
+                foreach (var row in connection.EnumerateValues(_entityDatabaseProvider.GetGroupListsSql(GetNames(groupListIdParameters), null), WithReportId(groupListIdParameters, reportId)))
                 {
                     yield return CreateGroupList(row, groupIdsByGroupListId);
                 }
@@ -456,14 +446,11 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            foreach (var keyHashBatch in keyHashes.Distinct().Batch(100))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var keyHashParameters = keyHashBatch.Select((keyHash, i) => DbQueryParameter.Create("KeyHash" + i, keyHash)).ToArray();
+            foreach (var keyHashParameters in CreateParameterBatches(keyHashes, "KeyHash", cancellationToken))
+            {
                 // Buffered with ToArray because the item query below runs on the same connection
                 // before these rows are returned.
-                var groupLists = connection.EnumerateValues(_entityDatabaseProvider.GetGroupListsSql(null, keyHashParameters.Select(p => p.Name)), keyHashParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray()).ToArray();
+                var groupLists = connection.EnumerateValues(_entityDatabaseProvider.GetGroupListsSql(null, GetNames(keyHashParameters)), WithReportId(keyHashParameters, reportId)).ToArray();
                 // With no list found there would be no group list id parameter for the item query,
                 // so it is skipped.
                 if (!groupLists.Any())
@@ -472,17 +459,53 @@
                 }
 
                 // Column 0 of a group list row is its id.
-                var groupListIdParameters = groupLists.Select(r => r[0].AsInt32()).Select((id, i) => DbQueryParameter.Create("GroupListId" + i, id)).ToArray();
+                var groupListIdParameters = CreateParameters(groupLists.Select(r => r[0].AsInt32()), "GroupListId");
                 var groupIdsByGroupListId = GetGroupListItems(
                     connection,
-                    _entityDatabaseProvider.GetGroupListItemsSql(groupListIdParameters.Select(p => p.Name)),
-                    groupListIdParameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray());
+                    _entityDatabaseProvider.GetGroupListItemsSql(GetNames(groupListIdParameters)),
+                    WithReportId(groupListIdParameters, reportId));
 
                 foreach (var row in groupLists)
                 {
                     yield return CreateGroupList(row, groupIdsByGroupListId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the distinct values into batches of at most MaxParametersPerQuery and gives the
+        /// parameters of each batch, named prefix0, prefix1 and so on. An iterator: cancellation is
+        /// checked before each batch, when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<DbQueryParameter[]> CreateParameterBatches<T>(IEnumerable<T> values, string namePrefix, CancellationToken cancellationToken)
+        {
+            foreach (var batch in values.Distinct().Batch(MaxParametersPerQuery))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                yield return CreateParameters(batch, namePrefix);
+            }
+        }
+
+        /// <summary>
+        /// One parameter per value, named prefix0, prefix1 and so on, in the order of the values.
+        /// </summary>
+        private static DbQueryParameter[] CreateParameters<T>(IEnumerable<T> values, string namePrefix)
+        {
+            return values.Select((value, i) => DbQueryParameter.Create(namePrefix + i, value)).ToArray();
+        }
+
+        /// <summary>
+        /// The given parameters followed by the report id parameter that every query here uses.
+        /// </summary>
+        private static DbQueryParameter[] WithReportId(DbQueryParameter[] parameters, int reportId)
+        {
+            return parameters.AppendItem(DbQueryParameter.Create("ReportId", reportId)).ToArray();
+        }
+
+        private static IEnumerable<string> GetNames(DbQueryParameter[] parameters)
+        {
+            return parameters.Select(p => p.Name);
         }
 
         /// <summary>
